The import tests cover very little of what the InverterWeb import is supposed to do. Only files with one or two data lines are checked, so nobody notices if a longer file loses lines, reorders them or gets the date wrong after midnight. The error-code value on the second line is never compared. The data set name is checked for only one file name. I want tests that pin down these behaviours on realistic files: long files that cross midnight, every error code that is read, and names taken from several different file names.

The test class builds CSV files in fresh temporary directories through WriteFile and Line and runs ImportFilterInverterWeb.Import on them. The one positive test uses a file with a type line and two data lines. It checks a few analog channels, the scaling of two of them, and the rule that an empty error-code field adds no event. The theory next to it checks that malformed lines report their line number. So the import is only ever fed at most two data lines, all on the same day.

That leaves real gaps. An inverter export normally holds a whole day or more at short intervals. A bug that drops the last line, overwrites earlier samples, sorts them wrongly or mixes up the day when the clock goes past midnight would pass every present test. Channel 21 in the positive test gets exactly one sample, from the second line, with raw field "3". The test only asserts that there is one sample and never what it holds, so a value taken from the wrong line or column would go unnoticed. The name check is a single case, "Dach.csv" giving "Dach".

I want three things. First, I sharpen the existing positive test so that channel 21's single sample must carry the value 3, in the same way channel 20 is already held to 150. I put the channel into a local, as the test already does for err, and compare Samples[0].Value.Single() with 3. That is the same access pattern the test already uses, so the assumption about the event sample type is the one it already makes.

Second, I add a fact for a longer file. It starts at 22:00 on 10 June 2024 and has sixteen lines a quarter hour apart, so the last line is at 01:45 on 11 June. I build the timestamps with ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) so they match the "10.06.2024 12:00:00" form the other tests use, whatever the machine's culture. The invariant culture keeps ':' as the time separator. That needs a using for System.Globalization. Field 1, the AC total power, carries 10·k on line k. Field 20 carries the distinct code 100+k. Field 21 is always empty, and every other field is "1". I give each line its own error code so the test does not depend on whether repeated identical codes are merged. With the empty field 21, the test also shows that a long run of empty error codes still adds no events.

For that file the expected results are as follows. The power channel has sixteen samples. GetRawData()[k] equals 10·k, so index 5 is 50.0. Samples[k].Timestamp equals start plus 15·k minutes, so index 8 is 11 June 00:00 and index 15 is 11 June 01:45. Channel 20 has sixteen events with values 100 to 115 in order, and channel 21 has none. The present tests say nothing about any of this, because no file they write has more than two data lines or crosses a day boundary. I count samples with LINQ Count() and check emptiness with Assert.Empty. The test already treats Samples as enumerable through Assert.Single, so both work whatever collection type backs it.

Third, I add a small theory for the data set name. "Garage.csv" must give "Garage", and "Anlage Süd.csv" must give "Anlage Süd". The second case covers a space and a non-ASCII letter, which are common in the names users give their exports. Each case writes a valid one-line SolarMax file, so the only thing that varies is the name. WriteFile already puts each file in its own GUID directory, so file names cannot clash between cases.

I deliberately do not add new failure cases to the line-number theory, such as too many fields. The present cases already cover a short line, a bad timestamp, a non-numeric value and an unknown type. Whether surplus fields are rejected or ignored is not settled by anything I can rely on, and a guessed expectation would be worse than none. The new tests instead stick to behaviour the existing doc comments already state: field i goes to channel i, one sample per line, an empty error code means no event, and the name comes from the file.

Nothing shared changes. WriteFile and Line keep their signatures and behaviour, so the caller in MainFormTests that writes "kaputt.csv" with a short line still gets the same path and content. The existing assertions all stay, and the positive test gains one check. The class comment at the top says only that a good file fills channels in group order, so I extend it to mention long files across midnight and naming by file name. Otherwise it would no longer describe what the class tests.

@@ -1,10 +1,12 @@
 /*
  * Tests the InverterWeb import filter on CSV files written into new temporary directories. A good
- * three-phase file fills the channels in group order. Malformed lines raise InvalidDataException
+ * three-phase file fills the channels in group order, a long file keeps every line in order across
+ * midnight, and the data set is named after the file. Malformed lines raise InvalidDataException
  * with a message that begins with the number of the offending line. WriteFile and Line are
  * internal so that MainFormTests can reuse them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalleRel.Anavise.Data;
@@ -61,7 +63,37 @@
       ProcessEventChannel err = (ProcessEventChannel)channels[20];
       Assert.Single(err.Samples);
       Assert.Equal(150, err.Samples[0].Value.Single());
-      Assert.Single(((ProcessEventChannel)channels[21]).Samples);
+      ProcessEventChannel later = (ProcessEventChannel)channels[21];
+      Assert.Single(later.Samples);
+      Assert.Equal(3, later.Samples[0].Value.Single());
+    }
+
+    /// <summary>
+    /// Sixteen lines a quarter hour apart, running past midnight. Every line gives one sample per
+    /// analog channel in file order, stamped with its own line's time and with the date moving on
+    /// at midnight. Each line has a distinct error code in field 20 and none in field 21.
+    /// </summary>
+    [Fact]
+    public void ManyLinesKeepTheirOrderAcrossMidnight()
+    {
+      DateTime start = new DateTime(2024, 6, 10, 22, 0, 0);
+      string[] lines = new[] { "SolarMax" }.Concat(Enumerable.Range(0, 16).Select(k => Line(
+        start.AddMinutes(15 * k).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), 22,
+        i => i == 1 ? (10 * k).ToString() : i == 20 ? (100 + k).ToString() : i == 21 ? "" : "1"))).ToArray();
+      DataSet dataSet = new ImportFilterInverterWeb().Import(WriteFile("Nacht.csv", lines));
+      var channels = dataSet.ChannelGroups["Wechselrichter"].Channels;
+      AnalogChannel power = (AnalogChannel)channels[1];
+      ProcessEventChannel err = (ProcessEventChannel)channels[20];
+      Assert.Equal(16, power.Samples.Count());
+      Assert.Equal(16, err.Samples.Count());
+      Assert.Empty(((ProcessEventChannel)channels[21]).Samples);
+      for (int k = 0; k < 16; k++)
+      {
+        Assert.Equal(10.0 * k, power.GetRawData()[k]);
+        Assert.Equal(start.AddMinutes(15 * k), power.Samples[k].Timestamp);
+        Assert.Equal(100 + k, err.Samples[k].Value.Single());
+      }
+      Assert.Equal(new DateTime(2024, 6, 11, 1, 45, 0), power.Samples[15].Timestamp);
     }
 
     [Theory]
@@ -75,5 +107,14 @@
       InvalidDataException e = Assert.Throws<InvalidDataException>(() => new ImportFilterInverterWeb().Import(path));
       Assert.StartsWith(expected, e.Message);
     }
+
+    [Theory]
+    [InlineData("Garage.csv", "Garage")]
+    [InlineData("Anlage Süd.csv", "Anlage Süd")]
+    public void TheDataSetIsNamedAfterTheFile(string file, string expected)
+    {
+      string path = WriteFile(file, "SolarMax", Line("10.06.2024 12:00:00", 22, i => "1"));
+      Assert.Equal(expected, new ImportFilterInverterWeb().Import(path).Name);
+    }
   }
 }
